Password login and sign-out both fail outright when the device information kept in secure storage is damaged, for example cut off halfway. That information is optional: with nothing stored, both requests are still sent. A damaged value should be treated the same way as a missing one, so that a user is not locked out of logging in or signing out by a detail that neither operation needs.

Login and sign-out each read the text under Keys.HkDeviceInformation and turn it into a PlatformDeviceInfo. Both handle a null or empty text by using a null device, and both carry on from there: login starts with deviceData as null and only looks at the device when it is present, and sign-out sends an empty device id. The gap is a text that is present but not usable. JsonConvert.DeserializeObject throws on it, and this happens before either request is built, so the user gets a JSON error instead of a login or a sign-out. Nothing in these two methods rewrites the value, so trying again fails in the same way for as long as the stored text stays as it is.

Take a stored text cut off as {"DeviceId":"abc with no closing quote or brace. Today the parser throws a JsonReaderException in both methods and no request goes out. With the new behaviour the text yields a null device, so login proceeds with deviceData null and sign-out sends "" as DeviceId. A whole text such as {"DeviceId":"abc"} is deserialized by the same call as before, so sign-out should still send abc, and an empty text still gives null without reaching the parser.

The two methods repeat the same pair of lines, so I move the read into one private method, ReadDeviceInformation, and let both call it. Wrapping each call in its own handler would work too, but the rule about what counts as no device would then live in two places and could drift apart. I catch only JsonException, the base of the reader and serialization errors in Newtonsoft.Json. A failure of the secure storage itself is a different problem, and GetValue sits outside the new try, so that failure still travels up as it does now. Catching everything would hide it.

I considered removing the damaged value once it is found. I leave it alone, because the code that writes the key is probably the platform start-up, and that side should decide when to replace it. Leaving it costs only one failed parse per login or sign-out. The visible consequence is that the server receives such a request without device details, which is already what it gets when nothing is stored, so no new request shape appears.

Tests should pin the stored text against what each method sends. A truncated text must lead to a login request with null device data and a sign-out request with an empty device id, and a valid text must still carry its device through. A storage service whose GetValue throws must still make both methods fail. The user API comes from elsewhere, so how easily a test can substitute it still has to be checked.

@@ -38,10 +38,9 @@
 
             try
             {
-                // Device info is optional: a null or empty stored value gives a null device, and
-                // the login is still sent with deviceData left null.
-                var userDeviceInfoJson = _secureStorageService.GetValue(Keys.HkDeviceInformation);
-                var userDeviceInfo = string.IsNullOrEmpty(userDeviceInfoJson) ? null : JsonConvert.DeserializeObject<PlatformDeviceInfo>(userDeviceInfoJson);
+                // Device info is optional: a missing or unreadable stored value gives a null device,
+                // and the login is still sent with deviceData left null.
+                var userDeviceInfo = ReadDeviceInformation();
 
                 DeviceInformationData deviceData = null;
                 if (userDeviceInfo != null)
@@ -118,13 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored device information for login and sign-out. It is optional for both, so
+        /// a missing value and a text that cannot be deserialized both give null.
+        /// </summary>
+        private PlatformDeviceInfo ReadDeviceInformation()
+        {
+            var userDeviceInfoJson = _secureStorageService.GetValue(Keys.HkDeviceInformation);
+            if (string.IsNullOrEmpty(userDeviceInfoJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PlatformDeviceInfo>(userDeviceInfoJson);
+            }
+            catch (JsonException)
+            {
+                // Only damaged text is tolerated; storage failures still reach the caller.
+                return null;
+            }
+        }
+
         public async Task<string> SignOut()
         {
             try
             {
-                var userDeviceInfoJson = _secureStorageService.GetValue(Keys.HkDeviceInformation);
-                var userDeviceInfo = string.IsNullOrEmpty(userDeviceInfoJson) ? null : JsonConvert.DeserializeObject<PlatformDeviceInfo>(userDeviceInfoJson);
-                // With no stored device info, an empty device id is sent.
+                var userDeviceInfo = ReadDeviceInformation();
+                // With no usable device info, an empty device id is sent.
                 var requestData = new SignOutRequestData { DeviceId = userDeviceInfo != null ? userDeviceInfo.DeviceId : "" };
 
                 // Sign-out is authorized with the currently stored token, and this method does not
